The background layer properties dialog cannot be resized. Its border is fixed, and the symbol and symbol size inputs are always 200 pixels wide, so text that does not fit stays cut off.

Let the user drag the dialog wider, with the symbol and symbol size inputs and the embedded layer settings area taking up the added width. The buttons should stay at the right edge, the height should stay fixed, and today's size should be the smallest. For as long as the program runs, the next dialog should open at the last used width, limited to the screen.

The dialog is locked in two separate places. InitializeComponent sets FormBorderStyle to FixedDialog, so the user has no edge to drag, and InitializeBindings sets the width of the active input in fdcSymbol and in fdcSymbolSize to a literal 200. Even if only the border were loosened, the second lock would remain: the window would grow and the two inputs would stay exactly as narrow as before.

This matters because both inputs hold content whose length the dialog does not control. A symbol name can be longer than 200 pixels allow, more so with a larger font or a longer translation. The same probably holds for the embedded backgroundLayerInputControlBase1, which carries further layer settings. Today the user can do nothing about any of that.

The smallest answer would be a larger number than 200. I reject it because it only moves the point where text gets cut, and the inputs could then run past the edge of the group box at the size the dialog has now. Letting the user choose the width solves the problem for whatever text turns up, and leaves the first appearance practically as it is.

I allow growth in width only. Three single-line fields and a settings area gain nothing from height, and a taller window would just show empty space. So at load time I take the current size as MinimumSize and give MaximumSize the same height with a very large width. The top and bottom edges will still show a resize cursor but will not move, which I accept as the price of a standard sizable border.

That size has to be captured at load and not in the constructor. Scaling for the user's font or display can still change the dialog between construction and load, and a minimum taken too early could be wrong. I capture it before calling base.OnLoad, because that is where WinForms centers a modal form whose start position asks for it. If the width changed after that call, a centered dialog would end up shifted to the right.

For the containers I use anchors. The group box, the embedded control and the two symbol field controls are held at top, left and right, and the three buttons at bottom and right. These go in one method called straight after InitializeComponent, when each control already has its parent and its place from the resources. The alternative is an Anchor line in each control's block of InitializeComponent, but that spreads one decision over seven places. The default color field stays out, since its input has never been given a width here and a color choice needs no more room.

Anchoring the field controls does not by itself settle the inputs inside them, because those were sized by hand. I considered anchoring the active inputs as well, but an anchor remembers the distance at the moment it is set. If the dialog is already widened when the bindings are made, a 200 pixel input inside a wide field control would keep that large gap forever. Calculating the width avoids any dependence on order: an input is 200 plus whatever the dialog has beyond its minimum width.

Take a dialog whose own width at load is 400, as an example. Today both inputs are 200 wide and the window stays at 400. With the new rule, a fresh start still gives 200, because the added width is 0. Dragging the window to 520 gives an added width of 120, so both inputs become 320, and the field controls around them grow by the same 120. Dragging back to 400 returns them to 200, and the window refuses to go lower.

Resize events also arrive early, for instance while InitializeComponent applies the client size. At that point the field controls have no field definitions, and I do not want to rely on ActiveInputControl being usable then. A flag is set in InitializeBindings once the definitions are in place, and the stretching method returns immediately until then. InitializeBindings calls that method itself, so the inputs get the right width whether the base form binds before or after the width is restored. The cast of the symbol size input to TextBox stays as it is.

Making the dialog wide once and having it spring back every time would be irritating for someone going through several layers. I therefore keep the added width in a static field when the form closes. It stores the difference and not the total, because the minimum can vary with font and scaling. It applies to Cancel as much as to OK, since the width is a matter of the window and not of the layer. It lasts only for the running program; storing it permanently would need a setting, and I see no cause to introduce one for this.

A remembered width can be too much for the next screen. Suppose 1200 was added on a large monitor and the dialog next opens where the working area is 1366 wide. With the same example minimum of 400, the wish is 1600, the limit brings it to 1366, and the inputs become 1166. If the working area is narrower than the minimum, the minimum wins, which is what a fixed dialog does today as well.

The border change has two visible side effects to cancel. A fixed dialog border shows no icon in the caption, while a sizable one shows the default form icon, so ShowIcon is set to false. A modal sizable form also gets a size grip in its corner, close to where the buttons are likely to be, so I hide it; the edges are enough. MaximizeBox is already false, so a double click on the caption still does not maximize the dialog.

Nothing changes for code that opens the dialog. The layer tree's model constructs it with a layer input model and a flag, and that constructor keeps its signature. The one thing I would still check by hand is how the embedded control behaves when its container grows: it receives the width, but whether its own contents stretch depends on its internal layout. If they do not, the result is blank space to the right and nothing worse. The comment at the top calls the dialog fixed-size, which stops being true, so it has to be reworded.

A test should show the form with a layer model and check that both symbol inputs start at 200, that adding 120 to the form's width adds 120 to each, and that a request for a different height or a smaller width has no effect. A second one should close a widened form, open another and find the same added width, then do so again after closing at the minimum to find none. Because the remembered value is static, each test has to close its last form at the minimum width, or the tests will influence each other.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size modal dialog for editing a background layer's default color, symbol and symbol
- * size, with an embedded background-layer input control. The model constructor first builds the
+ * A modal dialog for editing a background layer's default color, symbol and symbol size, with an
+ * embedded background-layer input control. The user can drag it wider but not taller; the symbol
+ * inputs take up the added width, and the next dialog opens with the width the last one had when
+ * it was closed, as far as the screen allows. The model constructor first builds the
  * controls, then hands the model to the embedded control and sets up help. The base-form overrides
  * bind the three field controls to named field definitions on the layer editor model and pick
  * localized captions by layer type. They also hook the default color's ValueSet event so that a
@@ -41,12 +43,34 @@
         private FieldDefinitionControl fdcSymbol;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Width of the symbol and symbol size inputs while the dialog has its smallest width.
+        /// </summary>
+        private const int SymbolInputWidth = 200;
+
+        /// <summary>
+        /// Wide enough that MaximumSize limits only the height in practice.
+        /// </summary>
+        private const int UnlimitedWidth = short.MaxValue;
+
+        /// <summary>
+        /// Width the user had added to the last closed dialog; kept while the program runs.
+        /// </summary>
+        private static int s_lastAddedWidth = 0;
+
+        /// <summary>
+        /// Resize events arrive before the field definitions are bound; the inputs are left alone
+        /// until this is true.
+        /// </summary>
+        private bool m_inputsBound = false;
+
         #endregion //Fields
         #region Constructors
 
         public BackgroundLayerPropertiesForm()
         {
             InitializeComponent();
+            InitializeAnchors();
         }
 
         /// <summary>
@@ -88,8 +112,8 @@
             fdcDefaultColor.FieldDefinition = (IBindingFieldDefinition)inputControlModel.BackgroundLayerEditorModel.FieldDefinitionNamed("IBackgroundLayerDefinitionData.DefaultColor");
             fdcSymbol.FieldDefinition = (IBindingFieldDefinition)inputControlModel.BackgroundLayerEditorModel.FieldDefinitionNamed("IBackgroundLayerDefinitionData.Symbol");
             fdcSymbolSize.FieldDefinition = (IBindingFieldDefinition)inputControlModel.BackgroundLayerEditorModel.FieldDefinitionNamed("IBackgroundLayerDefinitionData.SymbolSize");
-            fdcSymbol.ActiveInputControl.Width = 200;
-            ((TextBox)(fdcSymbolSize.ActiveInputControl)).Width = 200;
+            m_inputsBound = true;
+            StretchSymbolInputs();
         }
 
         protected override void InitializeEvents()
@@ -100,6 +124,37 @@
         protected override void DisposeEvents()
         {
             ((FieldDefinitionBase)(object)fdcDefaultColor.FieldDefinition).ValueSet -= new EventHandler(DefaultColor_ValueSet);
+        }
+
+        /// <summary>
+        /// The size is final only here, after scaling. The width is restored before the base call
+        /// so that a centered dialog is centered with the width it is shown with.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            MinimumSize = Size;
+            MaximumSize = new System.Drawing.Size(UnlimitedWidth, Height);
+
+            int availableWidth = Screen.FromControl(this).WorkingArea.Width;
+            int wantedWidth = Math.Min(MinimumSize.Width + s_lastAddedWidth, availableWidth);
+            Width = Math.Max(MinimumSize.Width, wantedWidth);
+
+            base.OnLoad(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            StretchSymbolInputs();
+        }
+
+        /// <summary>
+        /// The width is remembered for OK and Cancel alike, as it is not part of the layer's data.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            s_lastAddedWidth = GetAddedWidth();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +201,49 @@
 
         #endregion SyrofenForm overrides
         #endregion Overrides
+        #region Private Methods
+
+        /// <summary>
+        /// Lets the containers grow with the dialog and keeps the buttons at its right edge. The
+        /// default color field keeps its layout, as a color needs no more room.
+        /// </summary>
+        private void InitializeAnchors()
+        {
+            AnchorStyles stretch = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            groupBox1.Anchor = stretch;
+            backgroundLayerInputControlBase1.Anchor = stretch;
+            fdcSymbol.Anchor = stretch;
+            fdcSymbolSize.Anchor = stretch;
+
+            AnchorStyles corner = AnchorStyles.Bottom | AnchorStyles.Right;
+            ButtonOK.Anchor = corner;
+            buttonCancel.Anchor = corner;
+            buttonHelp.Anchor = corner;
+        }
+
+        /// <summary>
+        /// Returns how much wider the dialog is than its smallest width, which is known from
+        /// OnLoad on; before that nothing has been added.
+        /// </summary>
+        private int GetAddedWidth()
+        {
+            if (MinimumSize.IsEmpty)
+                return 0;
+
+            return Math.Max(0, Width - MinimumSize.Width);
+        }
+
+        private void StretchSymbolInputs()
+        {
+            if (!m_inputsBound)
+                return;
+
+            int inputWidth = SymbolInputWidth + GetAddedWidth();
+            fdcSymbol.ActiveInputControl.Width = inputWidth;
+            ((TextBox)(fdcSymbolSize.ActiveInputControl)).Width = inputWidth;
+        }
+
+        #endregion Private Methods
         #region Event Handlers
 
         void DefaultColor_ValueSet(object sender, EventArgs e)
@@ -254,7 +352,9 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.ButtonOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BackgroundLayerPropertiesForm";
